The CSV export of analysis results writes table names, column names and cell values exactly as they are. A value holding a comma, a double quote or a line break therefore shifts or splits its record, and an empty value in a single-column table gives a blank line that looks like the end of that table. The export should stay readable by ordinary CSV readers in these cases: such text is quoted in the usual way, and a lone empty value appears as a pair of quotes. All other CSV output must stay exactly as it is today.

The CSV branch of WriteToFile builds each line by filling the cells array and joining it with commas. The header takes ColumnName for every column, each row takes Convert.ToString with the invariant culture, and the table name is written on a line of its own. None of this text is examined on the way out. The invariant culture keeps a decimal comma out of the numbers, so purely numeric tables come out right, but nothing protects the file from text that itself contains a character with a meaning in CSV.

Take a table with a text column and a numeric column, and a row holding "Feeder 3, north" and 12.5. The present lines write Feeder 3, north,12.5, which a reader splits into three fields under a header of two, so the number lands in a column that does not exist. With the new lines the same row becomes "Feeder 3, north",12.5 with the quotes in the file, and it reads back as two fields. A line break inside a value is worse today, since one row turns into two lines that both look like records. Names of network elements are probably typed in by users, so commas in them are not far-fetched.

The second weakness lies in the layout. Every table is closed by an empty WriteLine, so a blank line means that the table has ended. A table with one column and the values A, empty, B currently gives the lines A, a blank one and B. A reader that relies on the blank line stops after A and takes B for the name of the next table. A DBNull cell and an empty string both convert to empty text, so either one triggers it. In the new output the middle line is a pair of quotes, which is a valid CSV record with one empty field and cannot be mistaken for the separator.

I settle on the ordinary CSV convention: a field that contains a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and each quote inside it is doubled. Changing the separator to a semicolon or a tab would only move the problem to another character and would alter every file. Replacing the awkward characters with spaces would lose data from the results. Quoting every field unconditionally would be simpler to write, but it would change each line of each export, and somebody may well process those files with a plain split on commas. Quoting only where it is needed leaves every unambiguous line as it was.

The work splits into two private helpers. CsvField decides about one piece of text, and CsvRecord applies it to all the cells and joins them. The check for a lone empty field belongs in CsvRecord, because only there is it known that the record has no other field. An empty cell in a table with several columns still yields nothing between its commas, since the line is not blank in that case. The header and the rows both go through CsvRecord, while the table name, being a single piece of text, goes through CsvField directly.

A few inputs need care. Convert.ToString can in principle return null for an object whose own ToString does so, and string.Join treats a null element as empty; CsvField has to return an empty string there, or IndexOfAny would throw where the export works today. A table without columns gives an array of length zero, which is not a lone empty field, so its header line remains blank as it is now. Leading and trailing spaces are left alone, because they do not break the structure of a record.

There is one visible change beyond commas and line breaks. A value such as 5" bus is written raw at present and becomes "5"" bus" afterwards. Some lenient readers accept the raw form, but strict ones do not, and an opening quote at the start of a value can swallow the fields that follow. Consistent quoting is worth that difference, and anyone who compares export files text by text should know about it.

For callers, the signature of WriteToFile stays the same, and so does the test for the XML format that opens it. LoadFlowResults overrides the method and hands over to the base version, so its CSV output should pick up the quoting without any change of its own. Code that reads the tables through Data is not affected, because the quoting is applied to the text on its way to the writer and never to the DataSet.

A test should use a small results subclass with a table of its own and compare the lines written. It should pin down a value with a comma, one with a quote and one with a line break, and also a column name and a table name that contain a comma. A single-column table with an empty value in the middle should show the pair of quotes there and exactly one blank line at the end. A table of plain numbers and simple names should give precisely the text it gives today, including an empty cell among others.

@@ -13,6 +13,9 @@
 	{
 		protected DataSet mData;
 		private Type mAnalysisType;
+
+		/// <summary>Characters that a field of the CSV export can only hold inside quotes</summary>
+		private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
 		/// <summary>Result tables</summary>
 		public DataSet Data { get { return mData; } }
@@ -56,7 +59,37 @@
 			return field;
 		}
 
-		/// <summary>Writes the result tables to a file as XML (with schema) or CSV</summary>
+		/// <summary>
+		/// A field of the CSV export: text with a comma, a quote or a line break is put in quotes
+		/// and its own quotes are doubled, any other text stays as it is
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "";
+			if (value.IndexOfAny(CsvSpecialChars) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>A record of the CSV export: the cells as fields separated by commas</summary>
+		private static string CsvRecord(string[] cells)
+		{
+			string[] fields = new string[cells.Length];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = CsvField(cells[i]);
+
+			// A lone empty field would give a blank line, which marks the end of a table
+			if (fields.Length == 1 && fields[0].Length == 0)
+				return "\"\"";
+			return string.Join(",", fields);
+		}
+
+		/// <summary>
+		/// Writes the result tables to a file as XML (with schema) or CSV. In the CSV every table
+		/// is its name, a header record, one record per row and a closing blank line; fields are
+		/// quoted only where their text would break the record.
+		/// </summary>
 		public virtual void WriteToFile(ResultFormat format, string path)
 		{
 			if (format == ResultFormat.XML)
@@ -70,16 +103,16 @@
 			using (StreamWriter writer = new StreamWriter(path, false))
 				foreach (DataTable table in mData.Tables)
 				{
-					writer.WriteLine(table.TableName);
+					writer.WriteLine(CsvField(table.TableName));
 					string[] cells = new string[table.Columns.Count];
 					for (int i = 0; i < cells.Length; i++)
 						cells[i] = table.Columns[i].ColumnName;
-					writer.WriteLine(string.Join(",", cells));
+					writer.WriteLine(CsvRecord(cells));
 					foreach (DataRow row in table.Rows)
 					{
 						for (int i = 0; i < cells.Length; i++)
 							cells[i] = Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture);
-						writer.WriteLine(string.Join(",", cells));
+						writer.WriteLine(CsvRecord(cells));
 					}
 					writer.WriteLine();
 				}
